The header of the rules tests promises that no state carries over between tests, but only tests that go through World() get their own PlayerPrefs file. The story-table test starts with Engine.Reset() alone, so its GameDataManager runs against whatever prefs file the previous test left behind, or the default one. Its result can then depend on test order. Every test that builds game objects should start on an empty prefs file of its own. A check should pin down that saved values do not cross from one world, or one data-only setup, into the next.

World() does three things in order: it calls Engine.Reset(), then points PlayerPrefs.Path at a new GUID-named json file in the temp folder and calls Reload and DeleteAll, and then builds the managers inside Engine.Build. The comment inside World() says this is what keeps saved values from one test out of another. The file header goes further and says every test starts with World() or Engine.Reset(), "so no state carries over from an earlier test".

That second half does not hold. StoryRowsKeepQuotedCommasAndLineBreaksAndPlayInSequence calls Engine.Reset() and then Engine.Build with a bare GameDataManager. It never touches PlayerPrefs.Path. Under xUnit the tests in a class run one after another in the same process, so PlayerPrefs.Path still names the temp file of whichever World() ran last. If that test runs first, it names the default path. Engine.Reset probably does not reset prefs, since World() would not bother with the path dance if it did. GameDataManager is a data manager that probably reads or writes saved values while it loads. So the story test is not isolated the way the header says. Something saved by UpgradeLevelsScaleStats or the achievement test could reach it, and a write made during it lands in another test's file.

The prefs reset lives inline in World(), so the only way to get it today is to build the whole world. The story test deliberately builds only GameDataManager, so calling World() there would change what it exercises. Copying the three prefs lines into the story test would work, but then the isolation rule would live in two places and drift. I'd rather pull those lines into a small static helper, FreshPrefs(), with the GUID comment moved onto it. World() calls it right after Engine.Reset(), exactly where the lines sit now, and the story test calls it right after its own Engine.Reset(). World() behaves exactly as before: same order, same path shape, same Reload and DeleteAll.

I leave AchievementPropertiesActivateByMode alone. It only builds an AchievementProperty and calls isActive, and it touches neither the engine nor PlayerPrefs. The header wording should reflect that. It should say that tests touching the engine start with World(), or with Engine.Reset() followed by FreshPrefs(), so neither engine state nor saved values carry over. The story test's own comment should mention that its GameDataManager runs on a fresh prefs file.

The isolation needs a check of its own, so a later refactor cannot quietly drop it. The new fact builds a world and stores a one-element string array under "carried". Assert.True on the call is safe, because PlayerPrefsX.SetStringArray with items is already asserted true in the round-trip test. Then it builds a second world and asserts that GetStringArray("carried") is empty. The round-trip test already shows that a missing key reads as an empty array. It then stores a different one-element array under the same key, runs the data-only pair, Engine.Reset() then FreshPrefs(), and asserts the key is empty again. That second half covers exactly the path the story test now uses. I only use SetStringArray and GetStringArray, whose return shapes the file already relies on, and not SetIntArray, whose return value no test checks.

Take the value "1_Rain_Stage" stored under "carried". Today, if a second World() did not reset prefs, GetStringArray("carried") would return a one-element array and the assertion would fail. With the helper, the second World() moves to a new GUID file and clears it, so the read is empty. For the story test today, a run right after UpgradeLevelsScaleStats finds PlayerPrefs.Path pointing at that test's file, which holds the upgrade levels it saved. After the change the path is a fresh empty file before GameDataManager is built.

Edge cases are few. FreshPrefs creates a new GUID on each call, so two calls in one test never share a file. Reload on a path that does not exist yet is already what World() does today, so it is known to work. Calling FreshPrefs after Engine.Reset rather than before keeps the order World() already uses. The helper is private to the test class, so no other code depends on its name.

The work touches four places. The header comment gets corrected. The prefs lines move out of World() into the helper, and World() calls it. The story test calls the helper and its comment is updated. The new fact sits after the PlayerPrefsX round-trip test. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Checks game rules by building a small world with World() and then driving the game's managers
  * directly through their Instance members. World() resets the engine, points PlayerPrefs at a
- * fresh temp file, and adds the managers, UI and a ScoreBar to one GameObject inside Engine.Build.
- * Each test starts with World() or Engine.Reset(), so no state carries over from an earlier test.
+ * fresh temp file through FreshPrefs(), and adds the managers, UI and a ScoreBar to one GameObject
+ * inside Engine.Build. Each test that touches the engine starts with World(), or with
+ * Engine.Reset() followed by FreshPrefs(), so neither engine state nor saved values carry over
+ * from an earlier test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +13,22 @@
 /// <summary>Rules the jobs rest on, through the game's own classes in a small world of their own.</summary>
 public class RulesTests
 {
-    static GameObject World()
-    {
-        Engine.Reset();
-        // Each world gets its own temp file named by a new GUID, so saved values from one test
-        // never reach another; Reload and DeleteAll then start that file empty.
+    /// <summary>
+    /// Points PlayerPrefs at its own temp file named by a new GUID, so saved values from one test
+    /// never reach another; Reload and DeleteAll then start that file empty. Engine.Reset is not
+    /// relied on to do this, so every setup that resets the engine calls this as well.
+    /// </summary>
+    static void FreshPrefs()
+    {
         PlayerPrefs.Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".json");
         PlayerPrefs.Reload();
         PlayerPrefs.DeleteAll();
+    }
+
+    static GameObject World()
+    {
+        Engine.Reset();
+        FreshPrefs();
         GameObject go = null;
         // go is assigned inside the callback and returned after Build, so callers can add more
         // components to the same object.
@@ -118,11 +128,27 @@
     }
 
     [Fact]
+    public void SavedValuesDoNotCarryIntoTheNextWorld()
+    {
+        // A value saved in one world is gone once World() builds the next one, and the same holds
+        // for a data-only setup that pairs Engine.Reset with FreshPrefs.
+        World();
+        Assert.True(PlayerPrefsX.SetStringArray("carried", "1_Rain_Stage"));
+        World();
+        Assert.Empty(PlayerPrefsX.GetStringArray("carried"));
+        Assert.True(PlayerPrefsX.SetStringArray("carried", "0_Tutorial_Stage"));
+        Engine.Reset();
+        FreshPrefs();
+        Assert.Empty(PlayerPrefsX.GetStringArray("carried"));
+    }
+
+    [Fact]
     public void StoryRowsKeepQuotedCommasAndLineBreaksAndPlayInSequence()
     {
-        // Only GameDataManager is built here, and four engine steps run before its story and
-        // mission tables are read.
+        // Only GameDataManager is built here, on a fresh PlayerPrefs file of its own, and four
+        // engine steps run before its story and mission tables are read.
         Engine.Reset();
+        FreshPrefs();
         Engine.Build(() => new GameObject("Data").AddComponent<GameDataManager>());
         for (int i = 0; i < 4; i++) Engine.Step();
         var rain = GameDataManager.Instance.storyData["rain_1"];
